The navigating, navigated and navigation failure event arguments each declare their own read-only Uri and store it in their own constructor, so one fact about browser navigation is written out three times. Nothing ties the copies together, and a change to how the address is held or documented has to be repeated in each. The address should be defined once and shared by all three. Their type names, constructor signatures and members must keep working for existing callers, the navigating Cancel flag must stay settable, and behaviour must not change.

Three argument classes in this file describe a step of a navigation: one for when it is about to start, one for when it has finished, one for when it has failed. Each derives straight from EventArgs, takes a Uri in its constructor, assigns it, and exposes it through an internal property with a private setter. The property declaration is identical in all three, and so is the assignment. What really differs is small: the navigating class adds a settable Cancel flag, the failure class adds a NetworkCommunicationException, and the navigated class adds nothing.

The cause is simply that there is no type standing for "an event about an address". Without one, the three classes look related only by naming convention, and a reader has to compare them to confirm that Uri means the same thing and is equally read-only in each. Anyone who wants to document that property, or change how it is stored, has to remember all three places, and the compiler would say nothing if one were missed.

I want an abstract class, WebBrowserUriEventArgs, that derives from EventArgs, takes the Uri in a protected constructor and owns the only declaration of the property. The three concrete classes then derive from it and pass their uri argument up. I make it abstract because an address on its own does not say what happened to it; only the concrete types do, and nobody should raise an event with the bare base. The private setter goes along with the property, so the derived classes cannot reassign the address either, which keeps the read-only promise in the header comment true.

The classes themselves suggest two other routes. One is to let the navigating and failure classes derive from the navigated one, since that class holds nothing but the Uri. I reject it because a navigation that is only starting, or that has failed, would then count as a navigated event by type, which is wrong and could mislead a type test. The other is a generic single-value argument class that would also absorb the exception in WebBrowserFailureEventArgs just above. That would trade meaningful names such as Uri and Exception for something like Value, and callers would have to change. The shared thing here is the address, so I stop at the three classes that have one.

As an example, take a relative Uri made from the text "page" and pass it to the WebBrowserNavigatingEventArgs constructor. Today the constructor body stores it, Uri returns that same instance and Cancel is false until a handler sets it. Afterwards the base constructor stores it, Uri still returns the same instance, and Cancel still starts as false because I leave that property alone. The failure class behaves alike: given that Uri and a NetworkCommunicationException, both properties return the objects passed in, before and after.

Null is the edge case worth a thought. None of the three constructors checks its arguments now, so a null uri is accepted and Uri returns null. The base constructor does a plain assignment too, so that remains so. Adding a guard would introduce an exception that does not exist today, and that has no place in a restructuring. In the failure class the address is now stored before the constructor body runs, but the body only assigns the exception, so the order has no visible effect.

For callers, the type names and constructor parameters stay as they are. The legacy browser builds WebBrowserNavigatedEventArgs from a single Uri, and the sign-in window sets Cancel and reads NetworkCommunicationException; all of that still compiles and gives the same result. The one difference is that Uri becomes an inherited member, which would matter only to reflection that asks for members declared on the concrete type. I think that is unlikely for internal classes, though a quick search would settle it.

A test should construct each of the three types with a known Uri and assert that the property returns the same reference, that Cancel starts false and can be set, and that the failure type also returns its exception. The header comment describes the argument classes, so I extend it to mention the shared base.

@@ -3,7 +3,8 @@
  * own callbacks into these events through the protected On helpers, each of which raises its event
  * with the panel as sender and does nothing when no handler is attached. The factory always builds
  * a LegacyWebBrowser, and the CefSharp check always answers false. The event argument classes
- * below carry their values read-only, except for the Navigating Cancel flag.
+ * below carry their values read-only, except for the Navigating Cancel flag. Those for a
+ * navigating, navigated or failed address take that address from one shared base class.
  */
 namespace Intuit.Jalrato.Authorization.Internal.UX.Web
 {
@@ -90,32 +91,40 @@
         internal Exception Exception { get; private set; }
     }
 
-    internal class WebBrowserNavigatingEventArgs : EventArgs
+    /// <summary>
+    /// Base of the arguments for events that concern one address. It is abstract because the
+    /// address alone does not say what happened to it; the derived types do.
+    /// </summary>
+    internal abstract class WebBrowserUriEventArgs : EventArgs
     {
-        internal WebBrowserNavigatingEventArgs(Uri uri) { Uri = uri; }
+        protected WebBrowserUriEventArgs(Uri uri) { Uri = uri; }
 
+        /// <summary>
+        /// The address the event is about, exactly as it was passed to the constructor.
+        /// </summary>
         internal Uri Uri { get; private set; }
+    }
+
+    internal class WebBrowserNavigatingEventArgs : WebBrowserUriEventArgs
+    {
+        internal WebBrowserNavigatingEventArgs(Uri uri) : base(uri) { }
 
         /// <summary>Set by a handler to stop the navigation.</summary>
         internal bool Cancel { get; set; }
     }
 
-    internal class WebBrowserNavigatedEventArgs : EventArgs
+    internal class WebBrowserNavigatedEventArgs : WebBrowserUriEventArgs
     {
-        internal WebBrowserNavigatedEventArgs(Uri uri) { Uri = uri; }
-
-        internal Uri Uri { get; private set; }
+        internal WebBrowserNavigatedEventArgs(Uri uri) : base(uri) { }
     }
 
-    internal class WebBrowserNavigationFailureEventArgs : EventArgs
+    internal class WebBrowserNavigationFailureEventArgs : WebBrowserUriEventArgs
     {
         internal WebBrowserNavigationFailureEventArgs(Uri uri, NetworkCommunicationException networkCommunicationException)
+            : base(uri)
         {
-            Uri = uri;
             NetworkCommunicationException = networkCommunicationException;
         }
-
-        internal Uri Uri { get; private set; }
 
         internal NetworkCommunicationException NetworkCommunicationException { get; private set; }
     }
